An assessment carries a reversed flag along with who reversed it and when, but these can only be given while the record is being built. Code holding an existing assessment has no way to record a reversal on it. We want an assessment to be reversible after creation, with all three details set together, and a reversal already recorded must never be overwritten by a later attempt.

The class header states the situation plainly: all values arrive through the full constructor, the setters are private, and there is no other method, so nothing changes after construction. That suits fields like the reference number, but a reversal is by nature something that happens later in the life of an assessment. Today the only way to express it through this class is to build a second instance with every argument repeated and three of them altered, which is clumsy and makes it easy to set the flag while forgetting the name or the date.

I want the entity to own this transition, so I am adding a Reverse method that takes the person and the date and sets IsReversed, ReversedBy and DateReversed in one go. Opening up the three setters would be shorter, but any caller could then set one without the others, and the class would lose the control its private setters give it. The date comes in as an argument instead of being read from the clock, which keeps the method predictable and lets the caller choose the same time convention it uses elsewhere.

The case that needs a decision is a second reversal. Overwriting would lose who reversed the assessment first and when, so the method leaves the record alone and returns false. I prefer a bool to an exception because the application handlers work with error codes such as "Assessment.GetTypes", so a false result is probably easy for them to turn into one of those. The flag is nullable, and I compare it with true, so a record where it is null can still be reversed.

Take an assessment with IsReversed false, and a call with "officer1" and 5 March 2024. At present there is no such call and the instance stays at false for good. With the method it returns true, and the instance holds true, "officer1" and 5 March 2024. A further call with "officer2" and 6 March 2024 returns false, and the stored name and date are still those of "officer1". If a record was constructed with the flag already true but no name, the method also returns false and does not fill the gap; that is a data repair, not a reversal.

Amounts stay untouched: the repository derives the balance from TotalAmount minus AmountPaid, and whether a reversed assessment should drop out of such figures is a question for those queries. The name is stored exactly as passed, with no check. The header comment has to change too, since its claim that nothing alters a value after construction stops being true. Tests should pin down the first reversal from both false and null, the refused second one with its details preserved, and that Amount and Arrears are the same before and after.

@@ -1,9 +1,10 @@
 /*
  * Holds one assessment record: a reference number, payer and agency details, amounts, and a set of
- * status flags with their dates. All values arrive through the full constructor, which copies each
- * argument into the property of the same name. The setters are private and the class has no other
- * method, so nothing in it changes a value after construction. The identifier is handed to the
- * Entity base through base(id).
+ * status flags with their dates. The initial values arrive through the full constructor, which
+ * copies each argument into the property of the same name. The setters are private, and Reverse is
+ * the only method that changes values after construction: it sets IsReversed, ReversedBy and
+ * DateReversed together and touches nothing else. The identifier is handed to the Entity base
+ * through base(id).
  */
 using MIS.Domain.Abstractions;
 
@@ -158,4 +159,25 @@
         Amount = amount;
         Arrears = arrears;
     }
+
+    /// <summary>
+    /// Marks the assessment as reversed and records who reversed it and when. The first reversal
+    /// wins: a later call changes nothing, so the recorded name and date are never overwritten. The
+    /// amounts are left alone, and reversedBy is stored exactly as passed.
+    /// </summary>
+    /// <returns>
+    /// True if this call reversed the assessment, false if it was reversed already.
+    /// </returns>
+    public bool Reverse(string reversedBy, DateTime dateReversed) {
+        // A null flag counts as not reversed, so only an explicit true stops the call.
+        if (IsReversed == true) {
+            return false;
+        }
+
+        IsReversed = true;
+        ReversedBy = reversedBy;
+        DateReversed = dateReversed;
+
+        return true;
+    }
 }
